Checking an AMD processor against the Windows 11 list is needlessly expensive. For every call, each model in the list is turned into its own regular-expression pattern and matched one by one. With a list of a few hundred models, the process's small regex cache cannot hold them, so patterns are reparsed on every check. The "Core Ultra" test on Intel names also goes through the cache with a string pattern.

The answers must stay exactly the same: same supported, unsupported or unknown result, and the same hit text. Only the work per call should go down.

Today `Check` handles an AMD name by calling `d.AMD.Any(...)`. Each element goes through `Regex.IsMatch` with a pattern built on the spot: the negative lookbehind `(?<![\w-])`, the escaped model, then the negative lookahead `(?![\w])`. Every call therefore concatenates and escapes one string per listed model it tries before one matches. It also goes through the static Regex cache once per model.

That cache holds only a handful of patterns by default, and the AMD list in the data file is probably far longer. So patterns keep being evicted and reparsed. A machine whose model is missing from the list, or sits near its end, pays for parsing almost the whole list on every check. The Intel branch has a smaller version of the same issue: the "Core Ultra" test passes a literal pattern to `Regex.IsMatch`. The other two patterns in the class already use `GeneratedRegex`.

The list itself is fixed for the life of the process, because `Db` is a `Lazy` that reads the file once. So the cheapest fix is to build one regex for all listed models, once, and reuse it. That regex keeps the same lookbehind and lookahead but wraps the escaped models in a single alternation group. I put it in its own static `Lazy<Regex?>` next to `Db`, built from `Db.Value`. `Data` stays a plain deserialization target, and nothing new can be picked up from or written to the JSON.

I also considered splitting the name into tokens and looking them up in a `HashSet`. I rejected it because the "stand alone" rule depends on exact lookaround semantics, and models in the list may contain spaces. A tokenizer would have to reproduce those rules by hand. The combined regex keeps them literally.

For "Core Ultra" I add a third `GeneratedRegex` with the same pattern and options, alongside `IntelCore` and `RyzenNumber`, and call it in place of the static `IsMatch`.

The main correctness question is whether one alternation behaves exactly like "any of the models matches". It does, because the lookahead follows the group: when one alternative is followed by a word character, the engine backtracks into the group and tries the next one. Suppose the list holds both 3600 and 3600X and the name is "AMD Ryzen 5 3600X 6-Core Processor". Today 3600 fails its lookahead on the X, 3600X matches, and the result is (true, ""). The combined regex tries 3600 at that position, fails the lookahead, backtracks to 3600X and matches, so the result is again (true, ""). For "AMD Ryzen 7 2700X" with neither model listed, both versions find no listed model. `RyzenNumber` then yields 2, and the result stays (false, "").

The empty list needs care. `Any` on an empty list is false. But an alternation over nothing would be `(?:)`, which matches the empty string at any suitable boundary and would wrongly report true. So when `AMD.Count` is zero the lazy value is null and `listed` is false. If `Db.Value` is null, `Check` has already returned unknown before reaching this line, and the null regex is simply never consulted. An empty string inside a non-empty list still becomes an empty alternative, matching exactly where the old per-model pattern with an empty model matched. Case-insensitivity carries over through `RegexOptions.IgnoreCase`. I add `RegexOptions.Compiled`, since the regex is built once and used on every AMD check. The comment about standalone models stays accurate.

Callers see nothing new: `Check` keeps its signature and its results, and `Source` is untouched. A test should check several cases. A listed model followed by a suffix, such as 3600 against 3600X, must not match. A model preceded by a hyphen must not match. When both a short and a long model are listed, the long one must still be found. An empty AMD list must give unknown for a Ryzen 3000 name. "Intel Core(TM) Ultra 7 155H" must still return (true, "Core Ultra").

@@ -26,6 +26,13 @@
     [GeneratedRegex(@"Ryzen\s+(?:Threadripper\s+(?:PRO\s+)?)?(?:\d\s+)?(?:PRO\s+)?(\d)\d{2,3}", RegexOptions.IgnoreCase)]
     private static partial Regex RyzenNumber();
 
+    /// <summary>
+    /// «Core Ultra» — с (TM) после Core или без него. Проверяется на каждое имя Intel, поэтому
+    /// выражение генерируется заранее, а не разбирается через кэш Regex.
+    /// </summary>
+    [GeneratedRegex(@"Core\(TM\)\s+Ultra|Core\s+Ultra", RegexOptions.IgnoreCase)]
+    private static partial Regex CoreUltra();
+
     /// <summary>null — определить не удалось (нет списка, пустое имя или процессор не распознан).</summary>
     public static (bool? Supported, string Hit) Check(string? cpuName)
     {
@@ -38,7 +45,7 @@
         if (name.Contains("Intel", StringComparison.OrdinalIgnoreCase))
         {
             // «Core Ultra» — своя нумерация, по цифрам поколение не определить
-            if (Regex.IsMatch(name, @"Core\(TM\)\s+Ultra|Core\s+Ultra", RegexOptions.IgnoreCase)) return (true, "Core Ultra");
+            if (CoreUltra().IsMatch(name)) return (true, "Core Ultra");
             var m = IntelCore().Match(name);
             if (!m.Success) return (null, "");
             var digits = m.Groups[1].Value;
@@ -54,7 +61,7 @@
         {
             // A listed model must stand alone. Listed 3600 does not match 3600X, nor a token
             // ending in -3600.
-            bool listed = d.AMD.Any(m => Regex.IsMatch(name, @"(?<![\w-])" + Regex.Escape(m) + @"(?![\w])", RegexOptions.IgnoreCase));
+            bool listed = AmdListed.Value?.IsMatch(name) ?? false;
             if (listed) return (true, "");
             var ry = RyzenNumber().Match(name);
             // Ryzen серий 1000 и 2000 не поддерживаются; Threadripper сюда не относим
@@ -82,4 +89,18 @@
             return JsonSerializer.Deserialize<Data>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "win11.json")));
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return null; } });
+
+    /// <summary>
+    /// All AMD models from the list in one expression, built once per process instead of one
+    /// pattern per model on every Check. The lookahead stands after the group, so the engine
+    /// backtracks into the alternation: listed 3600 and 3600X still find 3600X. An empty list
+    /// gives null, because an empty alternation would match anywhere.
+    /// </summary>
+    private static readonly Lazy<Regex?> AmdListed = new(() =>
+    {
+        var d = Db.Value;
+        if (d == null || d.AMD.Count == 0) return null;
+        return new Regex(@"(?<![\w-])(?:" + string.Join("|", d.AMD.Select(Regex.Escape)) + @")(?![\w])",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    });
 }
